The contact search in the kanban viewer picker only finds someone when the typed text appears as one unbroken piece in a single name. Typing several words in any order, or mixing a display name with part of an account name, should find the contact, so that people can narrow a long list quickly.

SearchFilter takes searchText as one string and looks for it whole in DisplayName, then EditDisplayName, then AccountName. Spaces the user types to separate words are therefore matched literally, and no query can combine two of the three names. Take a contact with DisplayName "Support Team", EditDisplayName "Front Office" and AccountName "helpdesk01". The query "support desk" gives -1 from all three IndexOf calls, so the contact is hidden, and "team support" fails the same way although both words are in the display name.

I want to treat the text as whitespace-separated terms and pass a contact when every term occurs in at least one of its names. With that rule "support desk" finds "support" in DisplayName and "desk" in AccountName, and "team support" passes because order no longer counts. Requiring all terms rather than any of them means each extra word still narrows the list. Joining the three names into one string and searching that would not help with word order, and it could match across the seam between two names.

The filter runs once per contact, so I split the text in SearchTextChange, just before the refresh, and keep the terms in a field that starts empty. Splitting inside SearchFilter would repeat the same work for every entry. The comment on SearchTextChange says it only re-runs the filter, so that wording has to change too.

Anything that passes today still passes: if the whole text is inside one name, so is each of its words. A query of "support team" behaves that way. The visible difference beyond extra matches is text made only of spaces: now it keeps just contacts with such a space in a name, while afterwards it yields no terms and everyone is shown. The dialog sets SearchText to an empty string, which also yields no terms and shows everyone. A test should pin down reversed words, terms spread over two names, one unmatched term hiding the contact, and spaces alone.

@@ -26,6 +26,7 @@
 
 		private bool editAuth; // true=>수정 가능
 		private string searchText = ""; // AccountName, DisplayName, EditDisplayName
+		private string[] searchTerms = Array.Empty<string>(); // searchText split on whitespace
 		private bool showCancelSearch = false;
         /// <summary>
         /// viewerList and editAuthList are parallel by index, and an edit value of 1 grants edit
@@ -78,11 +79,13 @@
 		}
 
 		/// <summary>
-		/// Only re-runs the filter; the filter itself is attached once, after loading, in
+		/// Updates the search terms and re-runs the filter, which is attached once, after loading, in
 		/// SetContactDescriptions.
 		/// </summary>
 		private void SearchTextChange()
 		{
+			// An empty separator array splits on any whitespace.
+			searchTerms = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 			System.Windows.Data.CollectionViewSource.GetDefaultView(contactList).Refresh();
 		}
 		/// <summary>
@@ -187,12 +190,12 @@
 		}
 
 		/// <summary>
-		/// Passes a contact whose DisplayName, EditDisplayName or AccountName contains the search
-		/// text, ignoring case.
+		/// Passes a contact when each search term is contained in its DisplayName, EditDisplayName
+		/// or AccountName, ignoring case. Different terms may match different names.
 		/// </summary>
 		private bool SearchFilter(object item)
 		{
-			if (string.IsNullOrEmpty(searchText))
+			if (searchTerms.Length == 0)
 			{
 				return true;
 			}
@@ -200,9 +203,16 @@
 			{
 				if (item is Contact)
 				{
-					return ((item as Contact).DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-						(item as Contact).EditDisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-						(item as Contact).AccountName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+					foreach (string term in searchTerms)
+					{
+						if ((item as Contact).DisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+							(item as Contact).EditDisplayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+							(item as Contact).AccountName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+						{
+							return false;
+						}
+					}
+					return true;
 				}
 				else
 				{
